A reel should always come to rest with its symbols squarely on the rows, and `Result` should name the symbol that belongs in the chosen place. Today neither is certain. When `XengController.Height` is not a whole number, each spin stops short of a row boundary and the error adds up. When one slow frame carries the reel many rows, symbols can stay below the view and `Result` can name the wrong one. The reel's own offset also grows with every spin and slowly loses precision. After a spin the reel should be back at its starting position, with the correct symbols still showing.

A spin moves the reel by `rows * step`, with `rows` from 20 to 29 and `step` equal to `-(int) XengController.Height`. The comment claims the reel ends on a row boundary, but the cast makes that true only for whole heights. The wrap in `OnUpdate` uses the full `Height` times the item count, so travel and wrapping disagree about how tall a row is. With a height of 100.5 and 20 rows, the reel travels 2000 units where 20 rows measure 2010. It rests 10 units too high, and the next spin adds at least another 10.

The second fault is in the wrap itself. An item more than two rows below the origin jumps up by one strip, once per update. If a frame carries the reel far enough, one jump is not enough. In the middle of a spin the next update repairs that, but on the last update nothing does. `InOutSine` slows down towards the end, so this takes a stall or a very short `time`, yet nothing in the code rules it out.

Take a height of 100, five items and the reel at -1000, with items at local 800, 900, 1000, 1100 and 1200. The final frame moves the reel seven rows to -1700. Every item is now below -200 and gets one jump of 500, which gives local 1300, 1400, 1500, 1600 and 1700. The second lowest is the item that began at 900, and it sits at -300 relative to the origin, still below the line. The correct outcome lifts the first two items by two strips, to 1800 and 1900. The second lowest is then the item that began at 1100, now at 1600. `Result` takes the second lowest, so today it names the wrong symbol.

For the distance I use `Height` as a float, so 20 rows at 100.5 give 2010. Rounding the wrap distance to whole units instead would make the two agree with each other, but the items would still be spaced by a fractional height. For the wrap I compute how many strips the item needs from its depth below the line. A `while` loop would also work, but with a zero height it could spin forever on an item below the line, so I prefer the direct count.

Fractional travel brings a new risk. An item can rest exactly on the two-row line, as the one at -200 does in the example above. With whole heights the float sums are normally exact and it stays put. With fractional ones, a rounding error could send it to the top and shift which item is second lowest. I therefore place the line at 2.0001 rows. At height 100 that is 0.01 of a unit, too small to see but well above the rounding of a single spin.

The reel's offset is the remaining source of error. At height 100 it falls by 2000 to 2900 units per spin, while the items climb to compensate. Past about two million units, floats are a quarter of a unit apart, which would swamp that margin. So when the travel completes I move the reel back to its starting y and give its travel to the items. I also snap each item to a whole number of rows from the position item 0 had when the spin began, so tween rounding is not carried forward.

This has to happen before `GetCenter` runs, so that it sorts the settled positions. The picture does not visibly move, because reel and items shift by opposite amounts. Code that reads the reel's `anchoredPosition` after a spin will now find its starting value. The controller holds a list of these reels and probably relies only on `IsRuning` and `Result`, but that still has to be checked. Whole heights keep the same travel, and the row range and easing are unchanged.

A test should spin a reel with height 100.5 several times and check that the reel returns to its start and that neighbouring items stay 100.5 apart. A second should force the seven-row final frame and expect the item that began at 1100 to supply `Result`. A third should rest an item on the two-row line at a fractional height and check that it stays at the bottom.

@@ -69,30 +69,54 @@
         if (IsRuning)
             return;
         IsRuning = true;
-        // The step is one row, truncated to whole units. Integer Random.Range excludes 30, so the
-        // reel travels 20 to 29 rows and ends on a row boundary.
-        int step = -(int) XengController.Height;
+        // The step is exactly one row, fractions included. Integer Random.Range excludes 30, so
+        // the reel travels 20 to 29 rows and ends on a row boundary.
+        float step = -XengController.Height;
+        float startY = RectTransform.anchoredPosition.y;
+        float gridY = ItemsRect[0].anchoredPosition.y;
+        float stripHeight = XengController.Height * ItemsRect.Count;
+        // A hair under two rows, so rounding cannot wrap an item that rests right on the line.
+        float wrapY = -XengController.Height * 2.0001f;
         int rows = Random.Range(20, 30);
         RectTransform.DOAnchorPosY(rows * step, time).SetRelative()
             .OnUpdate(() =>
             {
                 foreach (RectTransform item in ItemsRect)
                 {
-                    // An item falling more than two rows below the reel's origin jumps up five
-                    // rows (Height times item count), which keeps the strip endless.
-                    if (item.anchoredPosition.y + RectTransform.anchoredPosition.y <
-                        -XengController.Height * 2)
+                    // An item falling more than two rows below the reel's origin jumps up by whole
+                    // strips (Height times item count), which keeps the strip endless. A slow
+                    // frame can skip many rows, so one jump may have to cover several strips.
+                    float below = wrapY - (item.anchoredPosition.y + RectTransform.anchoredPosition.y);
+                    if (below > 0)
                     {
-                        item.anchoredPosition += Vector2.up * XengController.Height * ItemsRect.Count;
+                        item.anchoredPosition += Vector2.up * stripHeight * Mathf.CeilToInt(below / stripHeight);
                     }
                 }
             })
             .OnComplete(() =>
             {
                 IsRuning = false;
+                SettleOnRow(startY, gridY);
                 GetCenter();
             }).SetEase(Ease.InOutSine);
         ;
+    }
+
+    /// <summary>
+    /// Puts the reel back at startY and hands its travel to the items, so the picture stays put
+    /// and offsets do not grow from spin to spin. Each item lands a whole number of rows from
+    /// gridY, which drops the rounding left by the tween.
+    /// </summary>
+    private void SettleOnRow(float startY, float gridY)
+    {
+        float travel = RectTransform.anchoredPosition.y - startY;
+        foreach (RectTransform item in ItemsRect)
+        {
+            int row = Mathf.RoundToInt((item.anchoredPosition.y + travel - gridY) / XengController.Height);
+            item.anchoredPosition = new Vector2(item.anchoredPosition.x, gridY + row * XengController.Height);
+        }
+
+        RectTransform.anchoredPosition = new Vector2(RectTransform.anchoredPosition.x, startY);
     }
 
     public void GetCenter()
